The D flip-flop always stores Data when its clock trigger is met, so freezing Q means gating the clock outside the node, which can create false edges. Add an optional input named Hold that keeps the stored value while true. Graphs that leave it unconnected must behave as before.

Today the node reads two inputs, Clock and Data, and besides them only the trigger type and the saved clock level decide whether Data reaches Q. With the RisingEdge trigger, a clock going from false to true stores Data; with High, Data is copied on every pass while the clock is true. Someone who wants to keep a value while the clock runs on has to combine the clock with another signal before it arrives here. If that gate opens while the clock is already high, the node sees false then true and stores Data on an edge the real clock never had.

I want the condition inside the node, as a third input port rather than a node parameter, because holding is something a graph switches while running. I prefer Hold over an enable input because of its resting state. An enable would have to count as true when nothing is connected, while the conversion used for Clock and Data probably yields false for a missing value, as the null-patch comment suggests; that still has to be checked. Hold at false is then simply the present behaviour. The port is looked up by name and created if absent, like Clock, and comes after it, so the two existing ports are requested in the same order. The visible difference for everyone is one more input on the node.

The check belongs inside the try, before the switch. The finally block records the clock level whether Q changed or not, so the edge reference keeps following the clock during a hold. Returning before the try would leave an old level behind, and releasing Hold could then look like an edge.

Take RisingEdge, Q false, Data true and a clock going false, true, true, with Hold true on the second pass only. Now Q becomes true on the second pass. With Hold, the second pass leaves Q false, and so does the third, because the saved level is already true; the missed edge is not made up. With High and the same inputs, the third pass copies Data and Q becomes true. A test should pin down both sequences, and also that an unconnected Hold gives the same Q as today for each trigger type.

@@ -3,7 +3,7 @@
  * falling edge, or high level, which is the default. Each processing pass compares the current
  * clock with the level saved from the previous pass. The finally block records the new level
  * whether Q changed or not. The trigger type is a node parameter whose test accepts only
- * TriggerTyp values.
+ * TriggerTyp values. While the Hold input is true the trigger is ignored and Data is not stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,7 @@
         // PORTS
         private IGraphNodeInputPort d;
         private IGraphNodeInputPort c;
+        private IGraphNodeInputPort hold;
 
         // PARAMETERS
         private const string CLOCK_TYPE = "Clock Type";
@@ -49,6 +50,10 @@
             c = Inputs.SingleOrDefault(c => c.Name == "Clock") ?? AddInputPort(null, "Clock");
             this.c.ShortName = "Clock";
             this.c.ShowAsParameter = false; // make input only available as port
+
+            hold = Inputs.SingleOrDefault(p => p.Name == "Hold") ?? AddInputPort(null, "Hold");
+            hold.ShortName = "Hold";
+            hold.ShowAsParameter = false; // make input only available as port
         }
 
 
@@ -63,11 +68,19 @@
             LumosTools.TryConvertToBool(c?.Value, out cVal);
             LumosTools.TryConvertToBool(d?.Value, out dVal);
 
+            // An unconnected Hold reads as false, so the trigger alone decides
+            bool holdVal;
+            LumosTools.TryConvertToBool(hold?.Value, out holdVal);
+
             try
             {
+                // Return inside the try: the clock level is still recorded, so releasing Hold
+                // never looks like a clock edge.
+                if (holdVal) return;
+
                 // Example with RisingEdge: clock false then true stores Data, while true then true
                 // returns early and Q keeps its value. With High, Data is copied on every pass
-                // while the clock is true.
+                // that gets here while the clock is true.
                 switch (clockType)
                 {
                     case TriggerTyp.RisingEdge:
